The two Device helpers in the generic repository each carry their own copy of the same attach-if-detached logic, including the duplicate-instance check and its error message. They differ only in the final flag on LastJobUuid. Any fix to that check has to be made twice and the copies can drift apart. The shared part should live in one place, with behaviour unchanged for both helpers.

Both `InternalUpdateOneField` and `MarkAsUnmodified` follow the same sequence. Each fetches the `EntityEntry<Device>` for the given device and checks whether it is `Detached`. If it is, each looks in `_dbContext.Set<Device>().Local` for another tracked instance with the same `DeviceUuid`. A match throws a `DataException` with "Job for radio already added"; otherwise the device is attached. Only the last statement differs: one sets `entry.Property(x => x.LastJobUuid).IsModified` to true, the other to false. The job repository calls both, `MarkAsUnmodified` on a job's device before adding the job and `InternalUpdateOneField` on the device it updates. So the two copies guard the same invariant, and a change to the lookup or the message in one copy would quietly leave the other behind.

I want one private helper that takes the device, attaches it when it is detached, and returns the entry. Each public-facing helper then becomes two lines: get the entry, set the flag. I considered a single method with a bool for the flag value. That would mean either removing the two protected virtual names, which subclasses and the job repository rely on, or keeping them as one-line wrappers around a boolean parameter, which reads worse than the explicit true and false. Returning the entry keeps each caller's intent visible and keeps both signatures exactly as they are. Inside the helper, the `else` after the `throw` can go, since the throw already leaves the method.

The entry must still be the one obtained before `Attach`, as it is today. The helper takes it first, attaches, and returns that same object, so the later `IsModified` assignment works on the same entry it does now. An already tracked device skips the whole branch and just gets its flag set, as before. The doc comment on `InternalUpdateOneField` still holds: a detached device is attached as Unchanged, and only LastJobUuid is then flagged. The explanatory comment about the duplicate lookup moves into the helper, and the Czech comment stays with the true assignment it describes. Nothing else in the class touches this logic.

Take a detached device with `DeviceUuid` X and no other tracked device with X. Today `InternalUpdateOneField` attaches it and marks LastJobUuid modified, so the next save updates only that column. With the helper, the result is the same attach and the same flag. If a different instance with X is already in `Local`, both methods throw `DataException("Job for radio already added")` today, and both still do, now from the single helper.

A test should cover three cases for each method. A detached device with no clash should end up Modified with LastJobUuid modified true, or Unchanged with it false, respectively. A detached device that clashes with a tracked instance should raise the same exception type and message from both methods. An already tracked device should only have its flag changed.

@@ -93,6 +93,24 @@
     /// </summary>
     protected virtual void InternalUpdateOneField(Device entity)
     {
+        EntityEntry<Device> entry = AttachDeviceIfDetached(entity);
+        // Změna pouze modifikovatelných polí přímo na trackované entitě
+        entry.Property(x => x.LastJobUuid).IsModified = true;
+    }
+
+    protected virtual void MarkAsUnmodified(Device entity)
+    {
+        EntityEntry<Device> entry = AttachDeviceIfDetached(entity);
+        // Clearing the flag leaves LastJobUuid out of the update this device gets on the next
+        // save.
+        entry.Property(x => x.LastJobUuid).IsModified = false;
+    }
+
+    /// <summary>
+    /// Returns the tracking entry for the device, attaching it as Unchanged first when it is detached.
+    /// </summary>
+    private EntityEntry<Device> AttachDeviceIfDetached(Device entity)
+    {
         EntityEntry<Device> entry = _dbContext.Entry(entity);
         if (entry.State == EntityState.Detached)
         {
@@ -104,33 +122,10 @@
             {
                 throw new DataException("Job for radio already added");
             }
-            else
-            {
-                _dbContext.Attach(entity);
-            }
+
+            _dbContext.Attach(entity);
         }
-        // Změna pouze modifikovatelných polí přímo na trackované entitě
-        entry.Property(x => x.LastJobUuid).IsModified = true;
-    }
 
-    protected virtual void MarkAsUnmodified(Device entity)
-    {
-        EntityEntry<Device> entry = _dbContext.Entry(entity);
-        if (entry.State == EntityState.Detached)
-        {
-            var attachedEntity = _dbContext.Set<Device>().Local.FirstOrDefault(e => e.DeviceUuid == entity.DeviceUuid);
-
-            if (attachedEntity != null)
-            {
-                throw new DataException("Job for radio already added");
-            }
-            else
-            {
-                _dbContext.Attach(entity);
-            }
-        }
-        // Clearing the flag leaves LastJobUuid out of the update this device gets on the next
-        // save.
-        entry.Property(x => x.LastJobUuid).IsModified = false;
+        return entry;
     }
 }
